The align command always keeps asking for more targets after each alignment, so aligning one element still takes an extra Enter or cancel to finish. Let users pass `single` as a command argument to finish after one alignment attempt. Without it, behaviour stays unchanged.

After a target is picked, the loop runs `executor.Execute(reference, targetResult.Reference)`, writes the resulting diagnostics and goes round again. Nothing at that point lets the command finish by itself, so `EndAction()` is reached only once the user deliberately stops picking. That suits aligning a row of elements to one reference, but for a single element it costs an extra step every time. `ExecCreate` already receives `args` from its caller, which makes it the natural place for a choice between the two ways of working.

I check for the word `single` right after the diagnostics are written and break out of the loop when it is present. Breaking, rather than calling `Cancel()`, sends the command through the same `EndAction()` as a normal finish. Making single mode the default would be simpler for this case, but would take repeated alignment away from everyone who relies on it, so it has to be asked for. The word is matched without regard to case and in any position, because the array might also carry the command name or other words; how the caller fills it still has to be checked.

With `args` equal to `["single"]`, the present loop executes the first target and prompts for another; the new one executes it, reports its diagnostics and ends. With an empty array, both keep prompting. A null array must count as no option, so the helper tests for it before looping. A pick that yields no reference still hits the `continue` above and asks again, since no alignment has been attempted yet.

A failed alignment also ends single mode. I considered staying in the loop whenever diagnostics come back, but a diagnostic may not always mean failure, and a successful alignment that carries one would then leave the command running. Tests should pin down one execution with `single` and with `SINGLE`, repeated prompting for null, empty and unrelated arguments, and diagnostics still being written before the command ends.

@@ -4,7 +4,8 @@
  * share one pick radius taken from the viewport's selection box radius. The reference stays stored
  * while the command runs, so DrawAuxLines can draw it in yellow. Cancel clears all three fields
  * before the base cancel runs. Diagnostics from picking and from execution are written to the
- * command line as info messages.
+ * command line as info messages. With the argument "single" the command ends after the first
+ * target that is executed, instead of looping.
  */
 using System.Collections.Generic;
 using AlbeDor.Core.Align;
@@ -78,9 +79,14 @@
                 }
 
                 // Every target is aligned to the same stored reference; failures are only
-                // reported, and the loop keeps asking for targets.
+                // reported, and the loop keeps asking for targets unless "single" was given.
                 AlignExecutionResult2d executionResult = executor.Execute(reference, targetResult.Reference);
                 WriteDiagnostics(executionResult.Diagnostics);
+
+                if (HasSingleOption(args))
+                {
+                    break;
+                }
             }
 
             EndAction();
@@ -119,6 +125,17 @@
             }
         }
 
+        // The option may stand at any position in the arguments and is matched ignoring case.
+        private static bool HasSingleOption(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            return System.Array.Exists(args, arg => string.Equals(arg, "single", System.StringComparison.OrdinalIgnoreCase));
+        }
+
         private void WriteDiagnostics(IReadOnlyList<AlignDiagnostic> diagnostics)
         {
             if (diagnostics == null || diagnostics.Count == 0)
